When the encoding detector returns null, a caller cannot tell whether the data looked binary, was empty, or scored a tie between Shift_JIS, EUC and UTF-8. Nothing records why any encoding was chosen either. The writing constructor retries opening the file for about five seconds without recording any of the failures. It then throws an exception that keeps only the last message and loses the original exception. WriteNow and WriteLineNow rethrow in a way that discards the original stack trace. I want these failures and decisions to be explainable after the fact, without changing which encoding is detected.

The detector in GetEncodeingFromByteArray has several exits that return null, and each has a different cause. The first is inside the binary block: bytes at or below 6, 0x7F or 0xFF were found, but no zero byte following an ASCII-range byte. The second is at the end, when none of the three scores is strictly larger than the other two. Empty input ends up in that second case, because every loop is skipped and all scores stay 0. The only result a caller gets is null, and the counters bin, bin2, sjis, euc and utf8 are local variables that are thrown away. The JIS exits are similar. A caller receives code page 50220, or ASCII, and cannot tell which escape sequence, at which offset, triggered that result.

My plan is a read-only string property, EncodingDiagnostics, backed by a private field. The detector fills it on every path that returns, and GetEncodeingFromFile puts the file name in front of it. I am choosing this over changing the return type or throwing, because the method returns null on purpose. A property keeps every return value exactly as it is. The only cost is one more piece of instance state on a class that already has plenty.

I could also trace each decision. However, the detector is a pure function of its input that a caller may run on many files, so a property the caller can read when it needs to is more useful than log output it has to search through. I keep tracing for the constructor, where the failures are transient and would otherwise never be seen.

In the binary block both returns get a message with len, bin and bin2, ending in "-> UTF-16LE" or "-> binary". In the JIS loop I set the message as soon as an escape byte is found: the index and the next byte in hex. If one of the returns in that block is taken, this message describes it. If none of them is taken, the loop goes on, and the text is later overwritten by a later escape byte or by the final summary. The summary is written just before the scores are compared, so it holds len and the three scores whichever branch returns. The final null return adds "-> no single highest score". Every path out of the method therefore leaves the field describing the current call, not an earlier one. The one exception is an exception thrown before any exit, such as a null array, and nothing about that case changes.

Some concrete values show the difference. For the bytes 0x41 0x00 0x42 0x00 the result stays Encoding.Unicode. The zero at index 1 counts toward bin2, and the zero at index 3 does not, because len - 1 > i fails there. The property now reads "len=4 bin=2 bin2=1 -> UTF-16LE". For the single byte 0xFF the result is null, as it is today, and the property reads "len=1 bin=1 bin2=0 -> binary". For 0xE0 0xA1 the result is also null, as today. Here the Shift_JIS loop scores 2, the EUC loop scores 2, and the three-byte UTF-8 branch cannot fire because len - 2 > i is false. The property reads "len=2 sjis=2 euc=2 utf8=0 -> no single highest score". Both of these null results are now distinguishable.

GetEncodeingFromFile currently returns the detector's result directly. I store the result in a local variable, put "File=" and the path in front of the diagnostics, and return the local variable. The encoding returned does not change.

The constructor that opens a writer tries up to tryLimits times, sleeping 100 ms after each failure. Only ex.Message is kept in errorMessage, and the final exception is a plain Exception with no inner exception. The exception type, stack and HResult of the real cause are gone. The failures that happen before a later success are never recorded anywhere, and those are exactly what someone looking into a slow start would want. I keep the last exception and pass it as the inner exception of the final throw. I write each failure to System.Diagnostics.Trace with the attempt number, the file name, and the exception type and message. When opening succeeds after at least one retry, I trace that too. Trace is in the standard library, and listeners can be configured without touching this class. I use the fully qualified name, as the file already does for System.IO and System.Threading, so no new import is needed.

The final message keeps its current prefix, file name and last error text. It gains a suffix with the attempt count, "(試行回数=50)" with the present constant. A caller that compares the whole message string would notice this, so the task mentions it. The exception type stays Exception, and the retry count and the sleep interval stay the same. The comment above the loop says the last error message is thrown. I reword it to cover the tracing and the inner exception.

WriteNow and WriteLineNow wrap their bodies in a catch that does `throw ex;`. That resets the stack trace to the throw line and drops the frames inside StreamWriter or the encoder where the fault actually happened. I change both to `catch (Exception)` with a bare `throw;`. The same exception object still propagates, so callers catch the same type and message. The only difference is that the stack trace is kept. I leave the catch in place, rather than removing the try, so that the shape of these methods matches the rest of the file.

I am deliberately not adding a null check on mWriterHandle in the Now methods. The existing comment already documents that they need the file-name constructor. Turning the resulting NullReferenceException into a different exception would change what callers see, which this task is not asking for. With `throw;` its stack trace at least points at the right line.

A test should pin down several things. The three example byte arrays should give their return values unchanged together with the property texts above. A two-byte sequence of an escape byte followed by 0x80 should return ASCII and leave "ESC at 0 next=0x80" in the property. GetEncodeingFromFile on a temporary file should put "File=" and the path in front of the text. For the constructor, opening a path whose directory does not exist should fail after all attempts. The test then checks that InnerException is a DirectoryNotFoundException and that the message still starts with the existing prefix. For the Now methods, a writer created with the parameterless constructor should throw a NullReferenceException whose stack trace names WriteNow rather than the rethrow.

@@ -49,6 +49,16 @@
 				if (value != null) {
 					mEncoding = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 直前のエンコーディング判定の根拠（バイト数と各スコア、判定に使ったエスケープ位置など）。
+		/// </summary>
+		private string mEncodingDiagnostics = "";
+		public string EncodingDiagnostics {
+			get {
+				return mEncodingDiagnostics;
 			}
 		}
 
@@ -233,8 +243,10 @@
 			}
 			mNewLine = vNewLine;
 			mFileName = vFileName;
-			// Opening is tried up to 50 times, 100 ms apart, about 5 seconds in all. After that
-			// the last error message is thrown.
+			// Opening is tried up to 50 times, 100 ms apart, about 5 seconds in all. Each failure
+			// is traced. After the last one an exception is thrown with the last error message,
+			// the attempt count and the last error as its inner exception.
+			Exception lastException = null;
 			for (n = 1; n <= tryLimits; n++) {
 				try {
 					mWriterHandle = new System.IO.StreamWriter(vFileName, vAppend, mEncoding);
@@ -243,13 +255,18 @@
 					}
 				}
 				catch (Exception ex) {
+					lastException = ex;
 					errorMessage = ex.Message;
+					System.Diagnostics.Trace.WriteLine("オープン失敗 (" + n + "/" + tryLimits + ") File=" + mFileName + " " + ex.GetType().Name + ": " + ex.Message, "FileStreamClass");
 					System.Threading.Thread.Sleep(100);
 					continue;
 				}
+				if (n > 1) {
+					System.Diagnostics.Trace.WriteLine("オープン成功 (" + n + "回目) File=" + mFileName, "FileStreamClass");
+				}
 				return;
 			}
-			throw new Exception("ファイルのオープンに失敗しました。File=" + mFileName + " " + errorMessage);
+			throw new Exception("ファイルのオープンに失敗しました。File=" + mFileName + " " + errorMessage + " (試行回数=" + tryLimits + ")", lastException);
 		}
 		/// <summary>
 		/// イニシャライズ時にオープンしたファイルに文字列を書き込む。
@@ -288,8 +305,8 @@
 					mWriterHandle.Write(vString);
 				}
 			}
-			catch (Exception ex) {
-				throw ex;
+			catch (Exception) {
+				throw;
 			}
 		}
 		/// <summary>
@@ -326,8 +343,8 @@
 					mWriterHandle.WriteLine(vString);
 				}
 			}
-			catch (Exception ex) {
-				throw ex;
+			catch (Exception) {
+				throw;
 			}
 		}
 		/// <summary>
@@ -380,7 +397,9 @@
 			byte[] bytes = new byte[Convert.ToInt64(fs.Length - 1L + 1L)];
 			fs.Read(bytes, 0, bytes.Length);
 			fs.Close();
-			return (GetEncodeingFromByteArray(bytes));
+			Encoding result = GetEncodeingFromByteArray(bytes);
+			mEncodingDiagnostics = "File=" + vFileName + " " + mEncodingDiagnostics;
+			return result;
 		}
 		/// <summary>
 		/// バイト配列から、エンコードを判別する
@@ -416,8 +435,10 @@
 
 			if (bin > 0) {
 				if (bin2 > 0) {
+					mEncodingDiagnostics = "len=" + len + " bin=" + bin + " bin2=" + bin2 + " -> UTF-16LE";
 					return Encoding.Unicode;
 				}
+				mEncodingDiagnostics = "len=" + len + " bin=" + bin + " bin2=" + bin2 + " -> binary";
 				return null;
 			}
 			//jisのチェック
@@ -428,6 +449,8 @@
 				// by any listed sequence returns code page 50220. The len checks keep the
 				// look-ahead inside the array.
 				if (code1 == 0x1B) {
+					// Describes the returns below; overwritten later if none of them is taken.
+					mEncodingDiagnostics = "len=" + len + " ESC at " + i + " next=0x" + code2.ToString("X2");
 					if ((code2 >= 0x80)) {
 						return Encoding.ASCII;
 					}
@@ -508,6 +531,8 @@
 			}
 
 			//結論
+			// The scores are kept so that a caller can see why an encoding, or null, was chosen.
+			mEncodingDiagnostics = "len=" + len + " sjis=" + sjis + " euc=" + euc + " utf8=" + utf8;
 			if (euc > sjis && euc > utf8) {
 				return Encoding.GetEncoding(51932);
 			}
@@ -523,6 +548,7 @@
 				return new UTF8Encoding(utf8BOM);
 			}
 
+			mEncodingDiagnostics += " -> no single highest score";
 			return null;
 		}
 
